Every sound effect request leaves a new child object under the audio manager, and nothing ever removes it. An object is created even when no clip has the requested name, or when the call is held back by the repeat wait, so those objects never play at all. Finished sound effects also stay behind. The manager survives scene loads, so these dead objects pile up for the whole session. A sound effect object should exist only while its clip is actually playing. Calls that play nothing should create no object.

PlaySE starts by instantiating the AudioManager_SE resource, parenting it under instance.transform and setting its volume. Only after that does it scan audioData for a clip whose name matches. The scan can end in three ways. A matching clip with a zero playWait gets assigned to the new object and played. A matching clip with a nonzero playWait makes the loop break before anything is assigned. No matching clip at all just lets the loop run out. In the last two cases the object is already in the scene as a child of the manager, holding no clip and playing nothing.

In the first case the clip is played once, because loop is set to false. When it ends, the object stays. Nothing in the manager ever calls Destroy on it. Awake marks the manager with DontDestroyOnLoad, so its children survive scene loads too. Probably nothing in the AudioManager_SE prefab removes itself either, though that still has to be checked. As it stands, every call to PlaySE adds one permanent game object.

The waiting case makes this worse. The playWait mechanism exists for sounds that fire many times in quick succession, where the caller wants repeats within a short window dropped. Each dropped call still creates an object. The feature meant to thin out rapid repeats leaves behind exactly one silent object for each repeat it thins out. Over a long session that is a steady growth in the hierarchy, and every later Instantiate and every hierarchy walk pays for it.

Take a concrete case. PlaySE("hit", 1, 0.1f) is called twice in the same frame, and a clip named "hit" exists. Today the first call creates an object and plays "hit" on it, then sets playWait to 0.1. The second call creates a second object, finds the clip with playWait 0.1, breaks out, and leaves that object silent. After the clip ends both objects remain. Under the new lines the first call creates one object and plays it. The second call returns before instantiating anything. Once "hit" finishes, the next Update sees the first object is no longer playing and destroys it, so the manager ends up with no extra children. A second example is PlaySE("jmp", 1, 0) with a misspelled name. Today that leaves an empty child. Under the new lines it creates nothing.

The fix has two halves. First, PlaySE looks up the clip before it creates anything. It returns early when no clip matches or when that clip's playWait is nonzero, and only then instantiates the object and plays it. Second, the manager keeps a static list of the SE objects it has started. Update walks that list each frame and destroys every object whose audio source is no longer playing.

One alternative is Destroy(obj, clip.length), which needs no list. I am not taking it. The delay counts in scaled time, so a game paused with timeScale 0 would hold the objects until it resumes. Worse, the prefab's audio source may carry a pitch other than 1, and then the clip's length is not the playing time: with a higher pitch the object is destroyed late, and with a lower pitch it is cut off mid-sound. Asking the source itself through audio.isPlaying avoids both problems, and the file already uses that same call in isPlaying for the BGM channels. It also means a source that failed to start at all is cleaned up on the next frame rather than after a full clip length.

Another option is pooling SE objects and reusing idle ones. That would change how PlaySE behaves in ways callers might notice, such as a reused object keeping settings from its last use. It is also more than this problem needs. Destroying finished objects is enough to stop the growth.

The cleanup loop in Update walks the list backwards so RemoveAt does not shift entries it has not visited yet. If something else destroys an SE object first, for example a self-destroying script on the prefab, the stored reference compares equal to null under Unity's object equality. Calling .audio on it would throw, so the loop checks for null first and just drops that entry. If the prefab does turn out to clean up after itself, the two mechanisms therefore do not conflict.

The behaviour callers rely on stays as it is. The lookup still takes the first clip whose name matches exactly and stops there, as the old break did. playWait is still only written when the sound actually plays, and it is written with the caller's wait value at the same moment as before. The volume, the loop flag, the clip and the parent are set on the object exactly as before, so the one SE call the program makes, with a wait of 0f, hears the same sound at the same volume. The two-argument overload forwards to the three-argument one unchanged. The early returns come before Instantiate, so a call that plays nothing no longer touches Resources.Load either. That is a small saving but not something a caller can observe.

The file's header comment says each sound effect gets a freshly instantiated object. That becomes misleading, since now only sounds that actually play get one, and those are removed once they finish. I am rewording that sentence. The comment beside the playWait check moves with the check to its new place before instantiation, and I am extending it to say that a held-back call creates no object. Update gains its own short comment for the cleanup loop, in the file's style of a Japanese heading line plus an English explanation.

Timing is one edge case. Unity reports isPlaying as true right after Play() for a clip that can play, so an object created during some script's Update and checked in the manager's Update in the same frame is not destroyed early. Paused audio is another. If audio is paused globally, the sources probably still report as playing, so they are kept, which is what we want. The loop flag is always false for SE objects, so isPlaying does become false at the end of the clip and the cleanup always has a point where it fires.

The new list is static like audioData and the channel info. It is filled only through PlaySE, which already depends on instance, and emptied only in the instance's Update. A duplicate manager destroyed in Awake never runs Update, so the list is only ever handled by the surviving instance. The existing field SeObject stays untouched, since other code may refer to it.

A test should pin down three things. The child count of the manager must not change after PlaySE with an unknown name. A second PlaySE for the same name within its wait window must add no child. After a played clip finishes and one more frame runs, the child count must return to what it was. A fourth check is worth having: an SE object destroyed externally while still in the list causes no exception in Update and is dropped from the list.

@@ -1,9 +1,9 @@
 /*
  * Plays music and sound effects from clips loaded from Resources, through one manager object kept
  * across scene loads. Music goes through child objects found by a two-digit channel name, each
- * with volume state that Update moves toward a target every frame. Each sound effect gets a
- * freshly instantiated object. Start must run before anything plays, since it fills the list that
- * every lookup by name scans.
+ * with volume state that Update moves toward a target every frame. Each sound effect that really
+ * plays gets a freshly instantiated object, which Update destroys once its clip has finished.
+ * Start must run before anything plays, since it fills the list that every lookup by name scans.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +88,24 @@
 				}
 			}
 		}
+
+		// 再生が終わったSEオブジェクトの削除
+		// Walks backwards so entries can be removed while iterating. An object already destroyed
+		// elsewhere compares equal to null and is only dropped from the list.
+		for (int i = seObjects.Count - 1; i >= 0; --i)
+		{
+			GameObject se = seObjects[i];
+			if (se == null)
+			{
+				seObjects.RemoveAt(i);
+				continue;
+			}
+			if (!se.audio.isPlaying)
+			{
+				Destroy(se);
+				seObjects.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -220,33 +238,45 @@
 	}
 	public static void PlaySE(string name, float volume, float wait)
 	{
+		//指定した名前のオーディオを検索
+		AudioClipData target = null;
+		foreach (AudioClipData adt in audioData)
+		{
+			if (adt.clip.name == name)
+			{
+				target = adt;
+				break;
+			}
+		}
+
+		// With no clip of that name there is nothing to play, so no object is created.
+		if (target == null)
+		{
+			return;
+		}
+
+		// With wait 0 nothing is held back, while wait 0.1 makes repeat calls for the same
+		// name skip playback for about 0.1 s. A held-back call creates no object either.
+		if (target.playWait != 0.0f)
+		{
+			return;
+		}
+		target.playWait = wait;
+
 		//SE用オブジェクトの作成
 		GameObject obj = (GameObject)Instantiate( Resources.Load("AudioManager_SE") );
 		obj.transform.parent = instance.transform;
 		obj.audio.volume = volume;
 
-		//指定した名前のオーディオを検索
-		foreach (AudioClipData adt in audioData)
-		{
-			if (adt.clip.name == name)
-			{
-				// With wait 0 nothing is held back, while wait 0.1 makes repeat calls for the same
-				// name skip playback for about 0.1 s.
-				if(adt.playWait != 0.0f)
-				{
-					break;
-				}
-				adt.playWait = wait;
-
-				//ループを無効に
-				obj.audio.loop = false;
-
-				//クリップの設定
-				obj.audio.clip = adt.clip;
-				obj.audio.Play();
-				break;
-			}
-		}
+		//ループを無効に
+		obj.audio.loop = false;
+
+		//クリップの設定
+		obj.audio.clip = target.clip;
+		obj.audio.Play();
+
+		// Update destroys the object once the clip has finished playing.
+		seObjects.Add(obj);
 	}
 
 	public static void MasterVolume(float _volume)
@@ -283,6 +313,11 @@
 	/// 使用するオーディオクリップのリスト
 	/// </summary>
 	private static List<AudioClipData> audioData = new List<AudioClipData>();
+
+	/// <summary>
+	/// 再生中のSEオブジェクト
+	/// </summary>
+	private static List<GameObject> seObjects = new List<GameObject>();
 
 	// チャンネル別の情報
 	private class stChannelInfo
